The external data test ends by asserting that the selector has no pending changes, but it never asserts that there were any. A selector that never reports a change would pass. The test also looks at the file only after the save, so a value written to the file too early would go unnoticed. A refused write that still left something pending would be missed too, as long as the saved values came out right. Make the test establish the pending state and the file contents before and after the writes, and keep every existing check.

The weak point is the last assertion of the test. It calls HasChanges once, after SaveExternalDataChanges, and expects false. Nothing earlier shows that the same call ever gives true, so the check does not establish that saving cleared anything. A HasChanges that always returns false satisfies it just as well as a correct one.

The file comparison has a similar hole. The rows are read back once, after the save, and compared with V-1|Globex|300 and V-2|Acme|150. That proves the accepted value reached the file by then, but not that SaveExternalDataChanges put it there. The test says an accepted change is saved, and a selector that wrote through to SQLite inside SetExternalColumnValue would produce exactly the same final rows.

Take the accepted write of Globex over Acme as the first example. Suppose the selector stores it in the file at once and always answers false from HasChanges. Under the present lines the write returns true, the saved rows are the expected two strings, HasChanges is false, and the test passes. Under the new lines the same selector fails right after the write, because HasChanges has to be true there. If only that part were correct, the next check would still fail, because the file has to hold V-1|Acme|300 until the save.

The second example is the refused write of 600 through PressureClass. Today the test expects false from the call and relies on the final rows still showing 300. A selector that returns false but marks the table as changed slips through, since the values in the file are the same either way. With the new lines HasChanges must still be false after the refusal, and the mapped row for the valve must still carry 300L. Because mapped values take part in the match, a row whose Rating had become 600 would probably no longer be found at all, so I read the column with a null-conditional access and let the assertion fail plainly instead of throwing.

I also want a check before any write. The lookups above should only read, so HasChanges ought to be false once they are done. Without that starting point, a true after the accepted write could be left over from loading or matching. With false, then false after the refusal, then true after the acceptance, then false after the save, each transition is tied to one call.

To look at the file in the middle of the test I need a reader. The existing read-back goes through a fresh SQLiteExternalDataSourceImp, and I could reuse that. I prefer a small helper that queries SQLite directly on its own connection, in the same manner as Execute. It does not depend on the class under test, so a fault in how that class loads a table cannot hide a fault in what was stored. It also leaves no doubt that the rows come from the file and not from anything the source holds in memory.

That does not make the fresh source redundant. Reading the saved rows through it shows that the library can load what it wrote, and dropping it would loosen the test. So the final comparison is made twice against the same expected array, once with the rows from the fresh source and once with the rows read directly. If only one of the two fails, that points to whether reading or writing went wrong.

The helper returns each row as Tag, Maker and Rating joined with a bar, which is the form the final check already uses, so one style of expected value serves everywhere. The query orders by Tag, so the result does not depend on storage order. The connection, the command and the reader are all disposed before it returns, which matters because the selector writes to the same file later and the database lives in a temporary folder that presumably gets deleted.

I read the file once straight after it is created as well. That pins the helper itself: if the query or the joining were wrong, the test would stop there and not at a later step where the selector would look guilty. The same array then serves as the expectation just before the save.

There is one assumption to confirm when the test runs. I take the pair of HasChanges and SaveExternalDataChanges to mean that writes are held in memory until saved, which their names strongly suggest, but the selector's implementation still has to bear that out. If it does not, the new checks will say so, and that would be a finding about the selector and no reason to relax them.

I leave one question aside. The refusal is attributed to the mapping being added with false, and the test does not separately prove that this flag is the cause. That concerns why a write is refused, whereas this work is about what is pending and what is stored. The comments need care too: the header should mention the new checks and the direct reader, and the remark beside the two writes should no longer rest the refusal on the final read-back alone.

@@ -3,8 +3,10 @@
  * ExternalDataSelector, together with an in-memory plant object and a filter that match rows by
  * Tag. The test checks four outcomes: the selector finds the one matching row, returns no mapped
  * row when a mapped value disagrees, refuses a write through one mapping while accepting one
- * through another, and saves the accepted change to the file. Execute runs each SQL batch on its
- * own connection.
+ * through another, and saves the accepted change to the file. Around the writes it also checks
+ * whether the selector reports pending changes, and that the file changes only on the save.
+ * Execute runs each SQL batch on its own connection, and ReadValves reads the table back the same
+ * way, without the source under test.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -56,6 +58,24 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The Valves rows the file holds at this moment, each as 'Tag|Maker|Rating', in Tag order.
+        /// </summary>
+        private static string[] ReadValves(string file)
+        {
+            // SQLite is asked directly, so a fault in the source under test cannot hide what is
+            // really stored. Everything is disposed before the selector uses the file again.
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand("SELECT Tag, Maker, Rating FROM Valves ORDER BY Tag", connection.OpenAndReturn()))
+            using (var reader = command.ExecuteReader())
+            {
+                var rows = new List<string>();
+                while (reader.Read())
+                    rows.Add(reader["Tag"] + "|" + reader["Maker"] + "|" + reader["Rating"]);
+                return rows.ToArray();
+            }
+        }
+
         [Fact]
         public void ExternalRowIsMatchedToThePlantObjectAndAWrittenBackValueIsSaved()
         {
@@ -64,6 +84,9 @@
                 var file = Path.Combine(folder.Path, "Valves.sqlite");
                 Execute(file, "CREATE TABLE Valves (Tag TEXT, Maker TEXT, Rating INTEGER);"
                               + "INSERT INTO Valves VALUES ('V-1', 'Acme', 300), ('V-2', 'Acme', 150);");
+                var beforeSave = new[] { "V-1|Acme|300", "V-2|Acme|150" };
+                Assert.Equal(beforeSave, ReadValves(file));
+
                 var selector = new ExternalDataSelector(new SQLiteExternalDataSourceImp(file), new LinkFilter(), "Valves");
                 selector.AddLinkedClassProperty("Tag");
                 selector.AddLinkedExternalColumn("Tag");
@@ -79,11 +102,21 @@
                 // and the result is null. Mapped values therefore take part in the match, not only
                 // the linked Tag.
                 Assert.Null(selector.GetMappedDataRow(new PlantObject { ["Tag"] = "V-1", ["Manufacturer"] = "Acme", ["PressureClass"] = 150 }));
-                // The write of 600 through the Rating mapping, added with false, is refused. The
-                // write of 'Globex' through the Maker mapping, added with true, is accepted, and
-                // the read-back shows Rating still 300.
+                // The lookups only read, so a change reported further down comes from a write.
+                Assert.False(selector.HasChanges());
+
+                // The write of 600 through the Rating mapping, added with false, is refused. It
+                // leaves nothing pending, and the selector's own row still has Rating 300.
                 Assert.False(selector.SetExternalColumnValue(valve, "PressureClass", 600, 300));
+                Assert.False(selector.HasChanges());
+                Assert.Equal(300L, selector.GetMappedDataRow(valve)?["Rating"]);
+
+                // The write of 'Globex' through the Maker mapping, added with true, is accepted.
+                // It is pending in the selector, and the file keeps its old rows until the save.
                 Assert.True(selector.SetExternalColumnValue(valve, "Manufacturer", "Globex", "Acme"));
+                Assert.True(selector.HasChanges());
+                Assert.Equal(beforeSave, ReadValves(file));
+
                 selector.SaveExternalDataChanges();
 
                 // A fresh source reads the file, so the check sees what was saved rather than the
@@ -91,7 +124,11 @@
                 // asserted.
                 var saved = new SQLiteExternalDataSourceImp(file).GetDataTable("Valves", null).Rows.Cast<DataRow>()
                     .Select(r => r["Tag"] + "|" + r["Maker"] + "|" + r["Rating"]).OrderBy(r => r);
-                Assert.Equal(new[] { "V-1|Globex|300", "V-2|Acme|150" }, saved);
+                var afterSave = new[] { "V-1|Globex|300", "V-2|Acme|150" };
+                Assert.Equal(afterSave, saved);
+                // The direct read must agree with what the fresh source gives.
+                Assert.Equal(afterSave, ReadValves(file));
+                // HasChanges was true before the save, so false here means the save cleared it.
                 Assert.False(selector.HasChanges());
             }
         }
